When an entry's Validate call fails, the only result a caller gets is one joined text of messages. It cannot tell which of the four IDs were rejected without parsing that text, and the text comes from the header's checkers. That matters for the copy condition's source and target entries and for the search list, where a screen wants to mark the failing fields. After Validate, the entry should also report which IDs failed, as their existing captions, in the same order as the message lines. This must work for the management group ID too. Existing message behaviour must not change.

Validate runs the four static checkers in a fixed order: MgrId, MgrGroupId, BuGroupId, BuId. It catches each TormetoBEException and appends its Message to a StringBuilder. If anything was appended, it stores the joined text in m_InvalidMessage and returns false. The only record of which checks failed is that text. The calculation and copy conditions wrap GetInvalidMessage in a new TormetoBEException, which suits them. A caller that needs to point at specific fields has nothing structured to use. Each catch block already knows exactly which ID it is handling, so that knowledge is lost only because nothing records it.

The class already names its four IDs with caption constants. BuGroupIdCaption, BuIdCaption and MgrIdCaption are public, but MgrGroupIdCaption is private. Recording the caption of each failing ID therefore gives a result that callers can compare against those constants. For the management group ID they can only do that once its caption is public. Changing it from private to public is compatible: nothing that compiles today stops compiling, and its value stays the same.

I considered other ways the code suggests. Parsing the message text is fragile, because the wording belongs to the header's checkers, which may change. Four boolean properties would add four members and still not give the order. Throwing a richer exception would change what the callers that rely on Validate returning false have to handle. A list of captions, built in the same catch blocks that build the message, keeps the two in step by construction.

The state lives in a string[] field, m_InvalidItemCaptions, which starts as an empty array. Validate collects captions in a local List<string> and resets the field to an empty array next to the existing reset of m_InvalidMessage. On failure it assigns the list's ToArray result in the same branch that stores the message. It never changes an array after assigning it. That matters because base.Clone probably copies fields memberwise, so a clone may share the reference. Since every Validate call assigns a fresh array, re-validating one copy cannot change what the other reports. The public GetInvalidItemCaptions method returns a clone of the array, so a caller that edits the result cannot corrupt the entry. It needs a new import of System.Collections.Generic for List<string>.

An example: an entry whose MgrId and BuId the header's checkers reject, while the other two pass. Today Validate returns false and GetInvalidMessage holds two lines, the MgrId message then the BuId message, and nothing else can be asked. Afterwards the return value and the message are identical. GetInvalidItemCaptions also returns two elements, MgrIdCaption then BuIdCaption, in the order of the message lines. If all four IDs pass, Validate returns true, the message is empty as before, and the captions array is empty.

On edge cases: a checker could throw a TormetoBEException with an empty Message. AppendLine still adds a line break, so the builder is non-empty and the failure branch stores the captions; the caption then records a failure the text barely shows. Before Validate runs at all, the method returns an empty array, as GetInvalidMessage returns an empty string. Each failing check contributes exactly one caption, so there are never duplicates.

Besides the code, comments must stay true. The file header says Validate stores the joined text for GetInvalidMessage; it should also mention the captions. The Validate summary describes the two-line message for a bad MgrId and BuId, so it gains the matching caption order. The reset comment inside Validate now covers captions as well.

A test should cover several cases. It should make MgrId and BuId fail and assert the captions come back as MgrIdCaption then BuIdCaption, alongside the unchanged message and false result. Then it should fix both IDs, call Validate again, and assert an empty array, which shows the reset. It should change an element of a returned array and check that the next call still returns the original caption. Finally it should validate a clone with different IDs and check that the original's captions are unchanged.

@@ -3,12 +3,13 @@
  * the search condition holds a list of them. Each static checker hands its ID to the checker of
  * the same name on BENotesStatementHeader, so the ID rules live in one place. Validate runs all
  * four checkers, collects every TormetoBEException message and stores the joined text for
- * GetInvalidMessage.
+ * GetInvalidMessage, together with the captions of the failing IDs for GetInvalidItemCaptions.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
     using TORMETO.BaseFramework;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class BENotesStatementEntry : BusinessEntityBase, ICloneable, IBusinessEntityBase
@@ -17,10 +18,11 @@
         public const string BuIdCaption = "事業ID";
         private int m_BuGroupId;
         private int m_BuId;
+        private string[] m_InvalidItemCaptions = new string[0];
         private string m_InvalidMessage = string.Empty;
         private int m_MgrGroupId;
         private int m_MgrId;
-        private const string MgrGroupIdCaption = "管理グループID";
+        public const string MgrGroupIdCaption = "管理グループID";
         public const string MgrIdCaption = "会計区分ID";
 
         /// <summary>
@@ -40,6 +42,14 @@
             this.m_InvalidMessage;
 
         /// <summary>
+        /// Returns the captions of the IDs that failed the last Validate call, in the order of the
+        /// message lines; empty when the last call passed or Validate has not run. The result is a
+        /// copy, so changing it does not affect the entry.
+        /// </summary>
+        public string[] GetInvalidItemCaptions() =>
+            ((string[])this.m_InvalidItemCaptions.Clone());
+
+        /// <summary>
         /// Delegating makes the entry's business group ID follow exactly the rule applied to the
         /// header's.
         /// </summary>
@@ -57,13 +67,16 @@
 
         /// <summary>
         /// Checks MgrId, MgrGroupId, BuGroupId and BuId in that order; with a bad MgrId and a bad
-        /// BuId, the message has two lines in that order and the result is false.
+        /// BuId, the message has two lines in that order, GetInvalidItemCaptions returns MgrIdCaption
+        /// and BuIdCaption in that order, and the result is false.
         /// </summary>
         public bool Validate()
         {
             StringBuilder builder = new StringBuilder();
-            // Reset before checking so that a passing call leaves no earlier message behind.
+            List<string> invalidItems = new List<string>();
+            // Reset before checking so that a passing call leaves no earlier message or captions behind.
             this.m_InvalidMessage = string.Empty;
+            this.m_InvalidItemCaptions = new string[0];
             try
             {
                 ValidateMgrId(this.MgrId, true, this.MgrId);
@@ -71,6 +84,7 @@
             catch (TormetoBEException exception)
             {
                 builder.AppendLine(exception.Message);
+                invalidItems.Add(MgrIdCaption);
             }
             try
             {
@@ -79,6 +93,7 @@
             catch (TormetoBEException exception2)
             {
                 builder.AppendLine(exception2.Message);
+                invalidItems.Add(MgrGroupIdCaption);
             }
             try
             {
@@ -87,6 +102,7 @@
             catch (TormetoBEException exception3)
             {
                 builder.AppendLine(exception3.Message);
+                invalidItems.Add(BuGroupIdCaption);
             }
             try
             {
@@ -95,10 +111,12 @@
             catch (TormetoBEException exception4)
             {
                 builder.AppendLine(exception4.Message);
+                invalidItems.Add(BuIdCaption);
             }
             if (0 < builder.Length)
             {
                 this.m_InvalidMessage = builder.ToString();
+                this.m_InvalidItemCaptions = invalidItems.ToArray();
                 return false;
             }
             return true;
